The polling timer in this listener is set up inside the service connection callback, so that method has two branches that both refresh and then start the timer, and every place that halts the timer must allow for it not existing yet. The methods that run and halt the polling also bury their work inside nested conditions. Please simplify this so the timer is set up once, the connection path reads as one sequence, and the polling methods state their preconditions first. Nothing should change for callers or subscribers: same polling interval, same immediate refresh on connect, same updates posted.

The awkward part is OnServiceConnected. It asks two questions at once: whether the service interface arrived, and whether a timer already exists. When both the service is there and `_timer` is null, it calls RefreshHOS, builds the timer, sets the interval, attaches the Elapsed handler and enables it. When the service is there and the timer exists, it calls RefreshHOS and then `_timer.Start()`. Both branches mean the same thing: refresh now, then keep ticking.

The cause is that the timer is created lazily. Because `_timer` stays null until the first successful connection, its null state becomes a second lifecycle flag beside `_isStarted`. That flag leaks into Stop and OnServiceDisconnected, which both have to write `_timer?.Stop()`. Nothing about the timer depends on the connection, though: the interval is the constant IntervalPullHOS and the handler only calls RefreshHOS. There is no information in the callback that the constructor lacks.

So I want the constructor to build the timer, set its interval and attach the handler, and leave it stopped. A System.Timers.Timer does not raise Elapsed until it is enabled, so building it early starts no polling. With that in place `_timer` can be readonly, the conditional calls become plain ones, and OnServiceConnected shrinks to a check for the interface, a refresh and a start.

The obvious smaller alternative is to keep lazy creation and only pull the shared RefreshHOS call out of the two branches. That removes one repeated line but leaves the null test and the conditional stops, which are the real source of the noise. Another option is to build a fresh timer on every connection. That would need the old one to be disposed and its handler released, which is more lifecycle to manage, while the present code already reuses the same timer across reconnects. Building once in the constructor keeps that reuse.

I can check the first connection with concrete values. Today, with a non-null `_hosService` and `_timer` null, the first branch runs: one immediate refresh, then a timer with an interval of 60000 is enabled. With the new lines the timer already carries 60000 and its handler, the guard passes, one refresh runs and `_timer.Start()` enables it. Start is the same as setting Enabled to true, so the first tick falls due one interval after the refresh returns in both cases.

On a reconnect, `_timer` is non-null today and has been stopped by OnServiceDisconnected, so the second branch refreshes and restarts it. The new path does exactly that, with the same object and the same single handler. This matters, because attaching the handler anywhere that runs more than once would make each tick call RefreshHOS several times. In the constructor it can only be attached once per listener.

The case where AsInterface gives back null needs care. Today neither branch runs then: no refresh, and no timer created or restarted. RefreshHOS has its own null check, so it is tempting to drop the one in OnServiceConnected and lean on that. But then the timer would start and tick uselessly without a service, which is a change in behaviour. I keep the check as an early return, so a null interface still leaves the timer alone.

The order of refresh and start also stays. RefreshHOS makes its call to the service and posts before the timer is enabled, so the opening refresh finishes before ticking begins. If something escaped from that refresh, the timer would remain unstarted in the old first branch and in the new sequence alike. Swapping the two calls would read just as well but would alter that, so I leave them in this order.

RefreshHOS itself buries the command three levels deep: try, then the null check, then the lock. Reading a field and comparing it with null cannot throw, so moving that check in front of the try does not change what the catch handles. With `_hosService` null, the method today falls through without posting anything; with the guard it returns at once, also without posting. With a service present, the command is sent and the reply posted inside the lock, as before.

I considered merging the posting of a good reply with the posting of the failure update, since both end in an event bus post. I am leaving them apart. The successful post happens inside the lock and inside the try, so an exception from a subscriber there also reaches the catch, while the failure update goes out after the lock is released. Folding the two into one common exit would quietly change one of those properties in order to save very little.

Stop gets the same shape: return if `_isStarted` is false, otherwise stop the timer, unbind and clear the flag, in that order. The one case worth checking is Stop after a successful bind but before any connection arrives. Today the conditional call skips a null timer; afterwards it stops a timer that was never enabled, which does nothing. OnServiceDisconnected gains the same simplification. The summary at the top of the file and the comment in OnServiceConnected both speak of creating the timer on connection, so both have to be reworded to say that it is started there.

A test should pin down what must not move. With a fake service interface and event bus, connecting once should give one immediate update, and a disconnect followed by a reconnect should give exactly one more immediate update. A null binder, which probably makes AsInterface return null, should give no update. Calling RefreshHOS before any connection should post nothing, and calling Stop before a connection arrives should unbind without an exception. The 60000 interval is awkward to wait for, so the single handler is probably best confirmed by reading the constructor. The public methods and the constructor parameters keep their signatures, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Binds to an external service, found by intent action and package, and once connected polls it
  * with a status command every 60 seconds, posting each reply on the event bus wrapped in
  * BelbemexHOSData. Start binds the service. OnServiceConnected then gets the service interface,
- * refreshes at once, and creates or restarts the timer. OnServiceDisconnected and Stop halt the
+ * refreshes at once, and starts or restarts the timer. OnServiceDisconnected and Stop halt the
  * timer, and Stop also unbinds. A refresh that throws still posts a BelbemexHOSData, built from
  * null, so subscribers always receive an update.
  */
@@ -25,7 +25,7 @@
         /// Timer interval in milliseconds: 60000 ms is one minute.
         /// </summary>
         private const double IntervalPullHOS = 60000;
-        private Timer _timer;
+        private readonly Timer _timer;
         private bool _isStarted;
         /// <summary>
         /// Timer ticks arrive on pool threads and RefreshHOS is public, so this lock keeps one
@@ -42,6 +42,11 @@
         {
             _context = context;
             _eventBus = eventBus;
+
+            // Set up once and left stopped. OnServiceConnected starts it.
+            _timer = new Timer();
+            _timer.Interval = IntervalPullHOS;
+            _timer.Elapsed += (s, e) => { RefreshHOS(); };
         }
 
         public void Start()
@@ -65,12 +70,14 @@
 
         public void Stop()
         {
-            if (_isStarted)
+            if (!_isStarted)
             {
-                _timer?.Stop();
-                _context.UnbindService(this);
-                _isStarted = false;
+                return;
             }
+
+            _timer.Stop();
+            _context.UnbindService(this);
+            _isStarted = false;
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
@@ -78,40 +85,37 @@
             _hosService = IIPCCommunicatorStub.AsInterface(service);
             Logger.Log("Connected to the Belbemex HOS Service.");
 
-            // The first connection creates the timer. A reconnect reuses the timer that
-            // OnServiceDisconnected stopped.
-            if (_hosService != null && _timer == null)
+            if (_hosService == null)
             {
-                RefreshHOS();
-                _timer = new Timer();
-                _timer.Interval = IntervalPullHOS;
-                _timer.Elapsed += (s, e) => { RefreshHOS(); };
-                _timer.Enabled = true;
+                return;
             }
-            else if (_hosService != null)
-            {
-                RefreshHOS();
-                _timer.Start();
-            }
+
+            // The first connection starts the timer. A reconnect restarts the same timer after
+            // OnServiceDisconnected stopped it.
+            RefreshHOS();
+            _timer.Start();
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             Logger.Log("Disconncted Belbemex HOS Service.");
-            _timer?.Stop();
+            _timer.Stop();
         }
 
         public void RefreshHOS()
         {
+            // Without a service there is nothing to ask and nothing to post.
+            if (_hosService == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_hosService != null)
+                lock (_lock)
                 {
-                    lock (_lock)
-                    {
-                        var hosData = new BelbemexHOSData(_hosService.SendCommandToServer(CommandGetHOSStatus));
-                        _eventBus.Post(hosData);
-                    }
+                    var hosData = new BelbemexHOSData(_hosService.SendCommandToServer(CommandGetHOSStatus));
+                    _eventBus.Post(hosData);
                 }
             }
             catch (System.Exception e)
